When a search or delete of 往来单位 gets nothing back from the service, the window says nothing. A failed search looks like one with no match, and an unconfirmed delete looks finished although it is still pending. We need diagnostic output that separates these outcomes and identifies the search or row involved, including rejected deletes and deletes with nothing to submit. What users see must stay the same.

The search clears 往来单位_DataSet before it looks at the result, and merges only when By_dt往来单位_往来单位 is not null. A null result therefore leaves an empty grid, exactly what a search with no matching rows leaves. The delete has a similar hole. A returned dataset with tables shows its first cell as an error, and one without tables leads to AcceptChanges, but a null return reaches neither path. The existing comment even says the deletion then stays pending, yet nothing reports it at run time.

I want this in System.Diagnostics.Trace rather than in further message boxes. A new box would change what users see, and whether null should count as an error for them is a separate decision. Trace is in the standard library, needs no new dependency, and lets whoever runs the program choose the listener. It does depend on the TRACE symbol being defined for the build, which is probably so but should be checked. I use warnings for the two null results, an error for a rejected delete, and plain information when there is nothing to submit.

The delicate part is identifying the row. Its ID has to be read before Delete, because afterwards the current values are gone. But the selected row may already be Detached, for instance if a search has cleared the table since it was picked. Calling Delete on such a row quietly does nothing, whereas reading ID from it would throw, so an unguarded read would turn a harmless click into an exception. I therefore capture RowState first and read ID only when the row is neither Detached nor Deleted; otherwise the trace carries 无. The state also explains why there was nothing to submit. I am assuming ID is never null in a loaded row, which is likely for a key but worth confirming against the dataset.

Take a search for "ABC" where the service returns null. Today the grid is emptied and no record exists; with the change the grid is still emptied, and a warning names "ABC" as the condition. Take a delete of an Unchanged row where the save returns null. Today the row is marked deleted, AcceptChanges is skipped and nobody is told; with the change the same happens, plus a warning with the row's ID and Unchanged. If the save returns a table whose first cell is "in use", the box still shows that text and the handler still returns, after an error trace containing the same text.

A test should attach a listener and pin one entry of the right level for each of these outcomes, and none for a successful save. It should also cover a Detached current row: no exception, and 无 in place of the ID. The old comment about null reaching neither branch becomes false once that case has its own branch, so its wording has to move there.

@@ -418,6 +418,12 @@
                 // refreshes through the existing DataView.
                 往来单位_DataSet.Merge(By_dt往来单位_往来单位);
             }
+            else
+            {
+                // The empty grid looks the same as a search without matches, so the null result is
+                // traced to tell the two apart.
+                System.Diagnostics.Trace.TraceWarning("往来单位查询：服务返回null，供应商名称条件=\"{0}\"", Temp往来单位供应商名称);
+            }
             #endregion
             // Re-applies the stored _HistoryReadOnly flag, because the rows and selection may have
             // changed.
@@ -461,6 +467,14 @@
             // The field is cleared before Delete, so later handlers do not use a row whose
             // RowState is Deleted or, for an added row, Detached.
             System.Data.DataRow TempDeleteRow = 往来单位View_CurrentRow;
+            // The values for the trace output are read before Delete. Reading ID from a Detached or
+            // Deleted row can throw, so such a row is traced without its ID.
+            DataRowState TempDeleteState = TempDeleteRow.RowState;
+            string TempDeleteId = "无";
+            if (TempDeleteState != DataRowState.Detached && TempDeleteState != DataRowState.Deleted)
+            {
+                TempDeleteId = 往来单位View_CurrentRow.ID.ToString();
+            }
             往来单位View_CurrentRow = null;
             TempDeleteRow.Delete();
             //返回的错误信息
@@ -480,6 +494,7 @@
                     // rolls back the delete.
                     if (ReturnsDataSet.Tables.Count > 0)
                     {
+                        System.Diagnostics.Trace.TraceError("往来单位删除：服务返回错误，ID={0}，行状态={1}，信息={2}", TempDeleteId, TempDeleteState, ReturnsDataSet.Tables[0].Rows[0][0]);
                         MessageBox.Show(ReturnsDataSet.Tables[0].Rows[0][0].ToString());
 
                         return;
@@ -487,11 +502,20 @@
                     else
                     {
                         // An empty returned dataset is read as success, and AcceptChanges commits
-                        // the delete locally. When the service returns null, neither branch runs
-                        // and the deletion stays pending.
+                        // the delete locally.
                         往来单位_DataSet.AcceptChanges();
                     }
                 }
+                else
+                {
+                    // When the service returns null, the deletion stays pending and no message is
+                    // shown, so the trace is the only sign of it.
+                    System.Diagnostics.Trace.TraceWarning("往来单位删除：服务返回null，删除未确认，ID={0}，行状态={1}", TempDeleteId, TempDeleteState);
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("往来单位删除：没有需要提交的更改，ID={0}，行状态={1}", TempDeleteId, TempDeleteState);
             }
             
         }
